The rule that no part of a generated floor is stranded is only tested on one plain floor. On the shrine floor the tests look at the altar, and on the boss floor only at the portal centre. A seal that shuts the player off from the stairs, or a boss floor with an unreachable room, would pass unnoticed. Please hold plain, shrine and boss floors to the same rule: one start, stairs reachable without opening the seal, and no open cell cut off. Cover a few more seeds of each kind, and make failures show which cells are unreachable.

The strongest check here is the one on floor 9 with seed 7. It makes sure there is exactly one P, walks every row, and requires each '.' and each 'E' to be in the set that Reach returns with sealed cells blocking. That is the rule a player cares about, since a stranded room is wasted and stranded stairs end the run. But it is written inline in one test, so it only speaks for a floor generated with both the shrine and the boss argument set to false.

The shrine test asks a narrower question. It shows that the altar is cut off while the sealed cells block and comes into reach once they are let through, and that LockedTiles is not empty. Nothing in that says where the stairs are. The boss test likewise takes the portal centre, turns it into a cell, and checks that this one cell is an 'E' the player can get to. Any other open cell on that floor goes unexamined.

A small map shows the shrine gap. Take three rows, "#######", "#P.S.E#" and "#######", with the altar in cell (4, 1). With the seal blocking, Reach gives (1, 1) and (2, 1). The altar is missing from that set and appears when sealed cells pass, so the present altar checks are satisfied. Yet the stairs at (5, 1) are also behind the seal, and a player who cannot open it is stuck. Under the new rule the list of stairs starts as (5, 1), nothing is taken out of it, and the check that it is empty fails with that cell in the message.

The boss gap looks similar. With a middle row of "#P.E#.#" and the portal centred on (3, 1), the present portal checks pass, because that cell is an 'E' and is two steps from the start. The open cell at (5, 1) sits behind a wall and nobody notices. With the shared rule, the open cells are (2, 1) and (5, 1), the first is removed as reached, and (5, 1) remains to fail the test.

So I want the rule in one place that all three kinds of floor can call. I split it in two: Cells collects the coordinates holding a given character, and AssertConnected states the rule on top of it. Copying the nested loops into the other two tests would also close the gap, but the shrine variant needs a slightly different question, and three near-identical loops would soon disagree about it.

The difference is the chamber behind the seal. Its floor is presumably drawn with '.', and the altar test already requires that it cannot be entered with the seal shut. Demanding that every '.' be reached without passing sealed cells would therefore contradict a floor that is correct. AssertConnected takes a hasSeal argument for this: when it is true, open cells are compared with the reach that passes sealed cells, and otherwise with the stricter one. The stairs always use the stricter reach, whatever the argument says, because leaving the floor must not depend on the shrine.

I considered reading HasShrine from the level instead of passing an argument. That would let the generator choose how strictly it is judged: a plain floor wrongly marked as having a shrine would get the looser comparison. With the caller stating what it asked for, the test stays independent of that flag. The shrine test keeps its own assertion on it.

The plain floor must lose nothing. Splitting the joined rows on 'P' and expecting two parts means exactly one P, which Assert.Single over the P cells says more directly. The stairs flag becomes a non-empty list of 'E' cells. Every '.' and 'E' is still compared with the reach that stops at sealed cells, since hasSeal is false there. The portal and room count checks stay after it as they are, because they are particular to that floor. Counting the starts comes first in the helper, since a flood fill from one of several starts, or from none, would make the later results misleading.

Failures also become easier to read. The present loop stops at the first missing cell, so a whole stranded room shows up as one coordinate, next to a collection of reached cells that says little. Removing the reached cells from the list and asserting that it is empty leaves precisely the stranded ones for xunit to print. It probably shortens a long list, but even a few neighbouring coordinates are enough to find the room in the walk map.

One seed per kind is thin evidence for a generator, so I also add a test that puts two further floors of each kind through the same rule. I write these as separate calls with literal arguments, not as a loop over levels, because a loop would fail on the same line whichever floor was at fault. With one call per line, the stack trace identifies the seed and the kind. The boss cases stay on floor 10 and the shrine cases on floor 6, the floors these tests already use for those kinds, so only the seed varies.

What remains to be checked is that the generator really keeps the rule on those extra seeds. I expect it to, as a floor with stranded stairs could not be finished, but if one fails, the right response is to look at that floor and not to swap the seed for a kinder one. The rule also only speaks about cells marked '.', 'E' and 'P'. It makes no claim about sealed cells themselves, whose purpose the altar check already covers.

The comment at the top describes what the helpers do, so it needs a sentence on the new one. Its closing remark that the last test checks the fallback for an unreadable tile bank should stay true, which is why the extra seeds go in just ahead of that test and not at the end of the class. No new import is needed, since lists and sets come from the same namespace the tests already use.

@@ -1,7 +1,9 @@
 /*
  * Checks the crypt floor generator on fixed seeds with the shipped tile bank. Reach flood-fills
  * the walk rows from the P cell so tests can assert which cells connect, with or without passing
- * sealed S cells. LoadedWalk rewrites an existing slot 1 save to another zone and drops its floor,
+ * sealed S cells. AssertConnected holds a whole floor to one rule: a single start, stairs in reach
+ * with the seal shut, and no open cell cut off. Plain, shrine and boss floors all go through it.
+ * LoadedWalk rewrites an existing slot 1 save to another zone and drops its floor,
  * so the host must generate it. It then loads that save and reads the walk map back from the F3
  * debug dump. One test drives the host for determinism; the rest call CryptGenerator.Generate
  * directly, the last checking the fallback when the tile bank can't be read.
@@ -50,6 +52,36 @@
         /// </summary>
         private static string[] Rows(CryptLevel level) => level.WalkText.Replace("\r", "").Trim('\n').Split('\n');
 
+        /// <summary>Every cell of the walk map that holds the given character.</summary>
+        private static List<(int, int)> Cells(string[] rows, char kind)
+        {
+            var cells = new List<(int, int)>();
+            for (int y = 0; y < rows.Length; y++)
+                for (int x = 0; x < rows[y].Length; x++)
+                    if (rows[y][x] == kind) cells.Add((x, y));
+            return cells;
+        }
+
+        /// <summary>
+        /// One start, stairs reached with the seal shut, and no open cell cut off. With hasSeal the
+        /// open cells may lie behind the seal, but the stairs still may not.
+        /// </summary>
+        private static void AssertConnected(string[] rows, bool hasSeal)
+        {
+            // Settled first, because the flood fill means little with no start or several.
+            Assert.Single(Cells(rows, 'P'));
+            var shut = Reach(rows, false);
+            // Reached cells are taken out of each list, so a failure prints the stranded ones.
+            var stairs = Cells(rows, 'E');
+            Assert.NotEmpty(stairs);
+            stairs.RemoveAll(shut.Contains);
+            Assert.Empty(stairs);
+            // The shrine's own floor is behind the seal, so there the sealed cells are let through.
+            var open = Cells(rows, '.');
+            open.RemoveAll((hasSeal ? Reach(rows, true) : shut).Contains);
+            Assert.Empty(open);
+        }
+
         /// <summary>The walk map of the floor slot 1 loads onto, from the debug overlay's dump (F3).</summary>
         private static string LoadedWalk(GameHost game, int zone)
         {
@@ -93,18 +125,8 @@
             // Floor 9 on seed 7, without a shrine, boss or tile art.
             var level = CryptGenerator.Generate(7, 9, false, false, null);
             var rows = Rows(level);
-            // Splitting on 'P' gives two parts only when there is exactly one P.
-            Assert.Equal(2, string.Join("", rows).Split('P').Length);
-            var reach = Reach(rows, false);
-            bool stairs = false;
-            for (int y = 0; y < rows.Length; y++)
-                for (int x = 0; x < rows[y].Length; x++)
-                {
-                    // Every open and stairs cell must be reachable without crossing sealed cells.
-                    if (rows[y][x] == '.' || rows[y][x] == 'E') Assert.Contains((x, y), reach);
-                    stairs |= rows[y][x] == 'E';
-                }
-            Assert.True(stairs);
+            // Every open and stairs cell must be reachable without crossing sealed cells.
+            AssertConnected(rows, false);
             Assert.False(level.HasPortal);
             // On the same seed, floor 9 has more rooms than floor 1.
             Assert.True(level.RoomCount > CryptGenerator.Generate(7, 1, false, false, null).RoomCount);
@@ -125,6 +147,9 @@
             // through.
             Assert.Contains(altar, Reach(rows, true));
             Assert.NotEmpty(level.LockedTiles);
+            // The seal may shut off the shrine but never the stairs, and no open cell is lost for
+            // good.
+            AssertConnected(rows, true);
         }
 
         [Fact]
@@ -134,10 +159,27 @@
             var level = CryptGenerator.Generate(11, 10, false, true, null);
             var rows = Rows(level);
             Assert.True(level.HasPortal);
+            // The whole floor is connected, not only the way to the portal.
+            AssertConnected(rows, false);
             // The portal centre, converted to a cell, must sit on an 'E' cell reachable from the
             // start.
             Assert.Equal('E', rows[(int)(level.PortalCenterPixels.y / 4)][(int)(level.PortalCenterPixels.x / 4)]);
             Assert.Contains(((int)(level.PortalCenterPixels.x / 4), (int)(level.PortalCenterPixels.y / 4)), Reach(rows, false));
+        }
+
+        [Fact]
+        public void FloorsOfEveryKindAreConnectedOnOtherSeeds()
+        {
+            // One call per line, so the stack trace of a failure points at the floor.
+            // Plain floors.
+            AssertConnected(Rows(CryptGenerator.Generate(12, 1, false, false, null)), false);
+            AssertConnected(Rows(CryptGenerator.Generate(23, 9, false, false, null)), false);
+            // Shrine floors.
+            AssertConnected(Rows(CryptGenerator.Generate(12, 6, true, false, null)), true);
+            AssertConnected(Rows(CryptGenerator.Generate(23, 6, true, false, null)), true);
+            // Boss floors.
+            AssertConnected(Rows(CryptGenerator.Generate(12, 10, false, true, null)), false);
+            AssertConnected(Rows(CryptGenerator.Generate(23, 10, false, true, null)), false);
         }
 
         [Fact]
